A device whose identify-on-bus setting holds a plain channel name, without the USB dongle suffix, never gets a mapped channel, even when that channel is connected. Such devices should be mapped to the channel they name. Settings that carry the suffix must keep resolving by dongle ID only.

The stored value is split on " (USB dongle)", and each piece is looked up in the connected channels by DongleId alone. The comment at the split says that a value without the suffix stays one entry, so the code already accepts that form, yet it still treats the whole text as a dongle ID. If the text is really the name of a channel, the lookup returns null and the device goes without a mapping, although the name is exactly what would be written under the mapped-channel key. Whether the wizard stores such names for adapters other than USB dongles still has to be checked; the form is probably meant for them.

I keep the DongleId lookup first and try Name only when it finds nothing. An unsuffixed value that matches a dongle ID today therefore resolves to the same channel. I could match on either property in a single predicate, but then the order of the channel list could let a name win over a dongle ID. I also limit the second lookup to values that contain no suffix at all. The suffix says that the text is a dongle ID, and guessing a name from it could tie a device to the wrong channel.

Take one connected channel with DongleId "D7" and Name "CH1". The stored value "CH1" finds no channel now; with the fallback it finds that channel, and "CH1" becomes the mapped name. "D7 (USB dongle)" splits to "D7" and gives "CH1" both before and after. "CH1 (USB dongle)" matches nothing in either case, because the fallback is off for it. A mixed value such as "D7 (USB dongle)CH1" contains the suffix, so its trailing piece is also tried only as an ID.

A name that matches no channel still reaches the existing null check and its debug message. The startup task that calls AssignIds from an event subscription needs no change, since the signature stays as it is. The header comment speaks of matching by DongleId only, so it has to mention the name as well. Tests should pin the four values above, plus an unsuffixed value that equals one channel's DongleId and another channel's Name, where the dongle ID must win.

@@ -3,7 +3,8 @@
  * device as a mapped channel name, taken from the connectivity service's channel list. AssignIds
  * does nothing unless a project is present and a device is connected. It also stops when no
  * configuration item holds an identify-on-bus entry. For each item, the stored value is split into
- * dongle IDs, and each ID is matched against the connected channels by DongleId. A matching
+ * dongle IDs, and each ID is matched against the connected channels by DongleId. A value without
+ * the USB dongle suffix that matches no DongleId is also tried as a channel name. A matching
  * channel's name is written under the mapped-channel key.
  */
 using System;
@@ -56,15 +57,23 @@
                     continue;
                 }
 
+                const string usbDongleSuffix = " (USB dongle)";
                 var dongle = (string) configItem.Value;
+                // The suffix marks the value as dongle IDs. Only a value without it may be a plain
+                // channel name.
+                var mayBeChannelName = !dongle.Contains(usbDongleSuffix);
                 // Splitting on the suffix turns "A (USB dongle)B (USB dongle)" into "A" and "B". A
                 // value without the suffix stays one entry.
-                var dongles = dongle.Split(new[] {" (USB dongle)"}, StringSplitOptions.RemoveEmptyEntries);
+                var dongles = dongle.Split(new[] {usbDongleSuffix}, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i < dongles.Length; i ++)
                 {
                     var d = dongles[i];
                     var channelInfo = _connectivityService.Channels.FirstOrDefault(x => Equals(x.DongleId, d));
+                    // A dongle ID always wins over a channel with the same text as its name.
+                    if (channelInfo == null && mayBeChannelName)
+                        channelInfo = _connectivityService.Channels.FirstOrDefault(x => Equals(x.Name, d));
+
                     if (channelInfo == null)
                     {
                         _loggerManager.DebugLog("Null reference when trying to get the dongle ID for {0} for the device at node ID {1}",
